Assigning ItemOperator or Pocet on a zone item does more work than it needs to. One assignment runs through up to three setters, each repeating its own checks, and listeners are notified while the item is still half updated, so anything they compute on the first notification may be stale at once. Make a single assignment settle the operator, the count and the input flag in one pass, with listeners seeing the finished item from the first notification on. The final values, the notifications raised and their order must stay as they are when listeners only read.

ItemOperator and Pocet are coupled through each other's public setters. The ItemOperator setter stores its field, raises PropertyChanged, and then assigns Pocet when the count has to be cleared or started at 0. The Pocet setter does the same in the other direction, and may assign Vstup as well. Every hop enters another setter, compares again, and evaluates coupling rules whose outcome is already fixed by the first assignment.

The setter overhead is small in itself. The costlier part is probably what hangs on the notifications, since a listener that redraws or validates does so against an intermediate state. Take an item with no operator, no count and both flags off, and assign VseRovno to ItemOperator. Today the first notification, for ItemOperator, goes out while Pocet is still null. The second, for Pocet, goes out with the count at 0 but Vstup still false. Only the third shows the finished item. Work done on the first two rests on values that are about to change.

With the new lines the same assignment stores the operator, the count 0 and Vstup as true, and only then raises ItemOperator, Pocet and Vstup, in that order. There are still three notifications, because three properties really change, but the first one already describes the final state. A listener that computes something from the whole item can therefore trust its first result.

The other direction works alike. With no operator and both flags off, assigning 5 to Pocet today stores 5, notifies, enters the ItemOperator setter to supply VseRovno, checks there that the count exists, comes back and enters the Vstup setter. The new lines decide up front that the operator is missing, store 5, VseRovno and true, and raise Pocet, ItemOperator and Vstup. The sequence of names differs between the two setters today, so I keep two separate sequences and do not push both through one common notifier.

I considered merging the notifications or suppressing the later ones, which would save more. That would break any listener that waits for one particular property name, so I leave their number alone. The rule that switches Vstup on is needed from both setters, so it goes into one small private method that writes only the field and reports whether a notification is still owed. Assigning through the Vstup property would notify too early again.

Some asymmetries have to survive. Assigning null to Pocet leaves the operator in place, so the Pocet setter touches the other fields only when the new value exists. Replacing one operator with another while a count is present changes neither the count nor Vstup, even with both flags off, because today Vstup is considered only when the count itself changes. In the ItemOperator setter the count changes exactly when the new operator and the present count disagree about having a value, which covers both clearing and starting at 0 with a single test. Clearing the operator must never switch Vstup on, hence the extra check on the value there.

One difference is visible to listeners that write back. Today a handler reacting to Pocet could set Vystup in time to keep Vstup off; afterwards Vstup is already on when that handler runs. I accept that, since showing a settled item at the first notification is the point, but it still has to be checked whether any handler leans on the old timing. A handler that throws will also leave a completely updated item behind, not a partly updated one. On the server, the zone rows are written with Vstup, Vystup, Operator and Pocet, and those end values come out the same as before.

A test should record each notification together with a snapshot of all four properties. For the two assignments above it should pin the order of names and require every snapshot to equal the final state. Further cases should cover clearing an operator that has a count, assigning null to Pocet with an operator present, swapping operators with both flags off, and assigning a count when only Vystup is on, where Vstup must stay false and raise nothing.

@@ -3,7 +3,8 @@
  * an optional count. Each setter raises PropertyChanged only on a real change. ItemOperator and
  * Pocet keep each other in step. Clearing the operator clears the count, and setting an operator
  * gives a missing count 0. Setting a count supplies VseRovno as a missing operator and switches
- * Vstup on when neither flag is set. The constructors assign fields directly, so none of this
+ * Vstup on when neither flag is set. All fields touched by one assignment are stored before the
+ * first PropertyChanged is raised. The constructors assign fields directly, so none of this
  * coupling runs during construction.
  */
 using System;
@@ -58,12 +59,19 @@
       set
       {
         if (itemOperator == value) { return; }
+        // The count changes only when it disagrees with the new operator about having a value:
+        // a cleared operator clears it, and a new operator starts a missing count at 0.
+        bool pocetChanged = pocet.HasValue != value.HasValue;
+        bool vstupChanged = false;
         itemOperator = value;
+        if (pocetChanged)
+        {
+          pocet = value.HasValue ? 0 : (int?)null;
+          vstupChanged = value.HasValue && SwitchVstupOn();
+        }
         PropertyChanged("ItemOperator");
-        // Setting the operator to null makes Pocet null, and Pocet's setter then stops because the
-        // count has no value. Setting an operator while the count is null starts the count at 0.
-        if (!itemOperator.HasValue) { Pocet = null; }
-        else if (!Pocet.HasValue) { Pocet = 0; }
+        if (pocetChanged) { PropertyChanged("Pocet"); }
+        if (vstupChanged) { PropertyChanged("Vstup"); }
       }
     }
     public int? Pocet
@@ -72,13 +80,31 @@
       set
       {
         if (pocet == value) { return; }
+        // Example: Pocet = 5 with no operator also stores VseRovno as the operator. Clearing the
+        // count leaves the operator and the flags as they are.
+        bool operatorChanged = value.HasValue && !itemOperator.HasValue;
         pocet = value;
+        if (operatorChanged) { itemOperator = MessengerDefiniceZonaOperator.VseRovno; }
+        bool vstupChanged = value.HasValue && SwitchVstupOn();
         PropertyChanged("Pocet");
-        // Example: Pocet = 5 with no operator sets ItemOperator to VseRovno. That setter sees
-        // Pocet already has a value, so the calls do not recurse further.
-        if (Pocet.HasValue) { if (!ItemOperator.HasValue) { ItemOperator = MessengerDefiniceZonaOperator.VseRovno; } }
-        if (Pocet.HasValue && !Vstup && !Vystup) { Vstup = true; }
+        if (operatorChanged) { PropertyChanged("ItemOperator"); }
+        if (vstupChanged) { PropertyChanged("Vstup"); }
       }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Switches the input flag on when neither flag is set. Writes only the field; when it returns
+    /// true, the caller still has to raise PropertyChanged for Vstup.
+    /// </summary>
+    private bool SwitchVstupOn()
+    {
+      if (vstup || vystup) { return false; }
+      vstup = true;
+      return true;
     }
 
     #endregion
